The shotgun tracer's lights come in exactly one look: red headlight and room light, fixed Attack and Explore pulse colours, and a room light scale of 6.0. A weapon variant that wants, say, a green tracer with a smaller glow has to copy the whole prop or patch its lights after it is built. Let calling code ask for a tracer with its own light colours, including the colours the headlight animates between, and its own room light scale. Anything left unspecified keeps today's value, and existing ways of building the tracer must give the same result as now.

The tracer's appearance is written directly into the code that assembles its lights. The headlight and the room light each assign new Color(255, 17, 16, 255), the room light assigns a Scale of 6.0f, and the headlight's two processes carry four more literal colours. GetEntity takes only an Engine, so there is no point at which a caller can say that this particular tracer should look different.

The cost appears as soon as a second look is wanted. One could take the finished Prop and search its Lights for the markers tagged "Headlight" and "RoomLight", then go into the headlight's processes and overwrite those too. That ties the caller to tag names and to the shape of the collections, when all it wants is to choose colours. Copying the entity is the other way out, and then every later adjustment has to be made twice.

The animated colours matter as much as the base colour. The Attack process oscillates between (255, 50, 50, 255) and (51, 33, 33, 44) at speed 2.0, and the Prop is mapped to PropMapping.Attack. The engine probably drives the headlight from that process while attacking, so an option that changed only the base colour would most likely give a green room light with a headlight still pulsing red. The option therefore has to reach the processes as well.

I put the adjustable values into one small nested class, LightSettings, whose fields start out at exactly the literals in use today. A caller creates one, changes what it cares about and passes it in. A list of six extra parameters would be worse: five of them would be colours in a row, which are easy to swap by mistake, and a caller who only wants a smaller glow would have to restate all the red values.

I also considered taking a single tint and computing the pulse colours from it. The present numbers argue against that. The Attack minimum has green and blue at 50 where the base colour has 17 and 16, the Attack maximum has an alpha of 44, and the Explore pair is orange rather than red. No simple formula gives all of these from one colour, so the standard look would need a special case beside the formula. Explicit fields keep one path for both. The price is that the pulse colours do not follow LightColor, and the comment on those fields has to say so plainly.

The entry point gets its own name, GetEntityWithLights, instead of a second GetEntity. Entities in this program are probably looked up by a string name and built through a method found by name, and a lookup by name alone can become ambiguous once two methods share it. Adding an optional parameter to GetEntity would also alter the signature such a lookup sees. I would still want to check how the engine resolves these classes, but with a separate name the answer does not matter for existing tracers.

For the same reason PopulateLights and PopulateProcesses stay public with the parameters they have. Each becomes a single call into a private counterpart, AddLights or AddProcesses, handing over a fresh LightSettings. The assembly code then exists once, and the standard tracer is simply the case where nothing has been changed. The private methods do not take the engine, because the light and process code never uses it except to pass it along.

Take the existing call first. GetEntity(engine) today gives a headlight and a room light of (255, 17, 16, 255), with the room light at Scale 6.0. Under the new code it calls GetEntityWithLights with an untouched LightSettings, whose LightColor is (255, 17, 16, 255) and whose RoomLightScale is 6.0f. The Attack ends are again (255, 50, 50, 255) and (51, 33, 33, 44), and the Explore ends (246, 151, 51, 255) and (235, 124, 60, 255). The order in which the headlight is set up, given its processes and added also stays as it is.

Now take a green variant: LightColor at (16, 255, 17, 255), AttackMin at (50, 255, 50, 255), AttackMax at (33, 51, 33, 44) and RoomLightScale at 3.0f. Today there is nowhere to pass any of this, and the result is the red tracer whatever the caller intends. With the new method both lights start from the green, the headlight's Attack process runs between the two green ends, and the room light has Scale 3.0. The Explore fields were not set, so that process keeps its orange pair, which is the promised behaviour for anything left unspecified.

Sharing deserves a thought. Color is a value type, so assigning a field from the settings to a marker or a process copies it. A caller can keep one LightSettings for a weapon variant and build many tracers from it, and changing the object afterwards does not alter tracers that already exist. The defaults are not shared either: each delegating method creates its own instance, so no caller can change the standard red look for everybody else, which a static default object with public fields would allow.

I keep the option deliberately narrow. Boost and Area, the headlight's offset position, the process types and the Attack speed all stay fixed, because they describe how the tracer behaves more than which variant it is. The sound cue call does not change either. RoomLightScale is passed on as given, without a range check, in the same way that the literal is assigned today; a sensible lower limit is something the engine knows and this class does not. The names AttackMin and AttackMax follow LightMin and LightMax even though the minimum is the brighter colour, so that they map directly onto the process.

The comments need little care. The summaries above PopulateLights and PopulateProcesses remain true, since those methods still produce the standard values, but the private methods need summaries of their own saying where the values come from. The remark at the top of the Prop construction says that the Populate methods only append and that each Prop is therefore filled once. The lights now arrive through AddLights, so the remark should mention the Add methods too.

A test should first pin the standard tracer: GetEntity returns two lights in the order headlight then room light, with all the colours above and Scale 6.0 on the room light. A second should set every field to a distinct value and check that each lands in the right place, since swapped Attack and Explore colours or exchanged ends are the likeliest mistakes here. A third should change only RoomLightScale and confirm that all colours stay standard. Calling PopulateLights and PopulateProcesses directly on empty collections would complete the check that the existing entry points behave as before.

@@ -17,6 +17,37 @@
 {
     public class ShotgunTracer_
     {
+        /// <summary>
+        /// The light colours and room light scale of a tracer. A new instance holds the standard
+        /// red look, so a caller sets only the values that differ.
+        /// </summary>
+        public class LightSettings
+        {
+            /// <summary>
+            /// The base colour of both the headlight and the room light.
+            /// </summary>
+            public Color LightColor = new Color(255, 17, 16, 255);
+
+            /// <summary>
+            /// The two ends of the headlight's Attack process. They do not follow LightColor, so a
+            /// recoloured tracer should set them as well.
+            /// </summary>
+            public Color AttackMin = new Color(255, 50, 50, 255);
+            public Color AttackMax = new Color(51, 33, 33, 44);
+
+            /// <summary>
+            /// The two ends of the headlight's Explore process. They do not follow LightColor
+            /// either.
+            /// </summary>
+            public Color ExploreMin = new Color(246, 151, 51, 255);
+            public Color ExploreMax = new Color(235, 124, 60, 255);
+
+            /// <summary>
+            /// The Scale of the room light. The headlight is not affected.
+            /// </summary>
+            public float RoomLightScale = 6.0f;
+        }
+
         public static Dictionary<string, object> GetMetadata(Engine engine)
         {
             Dictionary<string, object> metadata = new Dictionary<string, object>();
@@ -32,26 +63,34 @@
         /// </summary>
         public static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine)
         {
+            AddLights(collection, new LightSettings());
+        }
+        /// <summary>
+        /// Appends the headlight and the room light, taking their colours and the room light scale
+        /// from the settings.
+        /// </summary>
+        private static void AddLights(ExtendedList<LightMarker> collection, LightSettings settings)
+        {
             LightMarker light;
 
             light = new LightMarker();
             light.Tags.Name = "Headlight";
-            light.Light = new Color(255, 17, 16, 255);
+            light.Light = settings.LightColor;
             light.Boost = 1.0f;
             light.Area = 0.0f;
             light.Position = new Vector3(-0.0005805492f, 0.2204413f, 0.7646461f);
 
-            PopulateProcesses(light.Processes, engine);
+            AddProcesses(light.Processes, settings);
 
             collection.Add(light);
 
             light = new LightMarker();
             light.Tags.Name = "RoomLight";
-            light.Light = new Color(255, 17, 16, 255);
+            light.Light = settings.LightColor;
             light.Boost = 1.0f;
             light.Area = 0.0f;
             light.Position = new Vector3(0.0f, 0.0f, 0.0f);
-            light.Scale = 6.0f;
+            light.Scale = settings.RoomLightScale;
             collection.Add(light);
         }
         /// <summary>
@@ -60,22 +99,30 @@
         /// </summary>
         public static void PopulateProcesses(ExtendedList<LightProcess> collection, Engine engine)
         {
+            AddProcesses(collection, new LightSettings());
+        }
+        /// <summary>
+        /// Appends the Attack and Explore processes, taking the colours they move between from the
+        /// settings.
+        /// </summary>
+        private static void AddProcesses(ExtendedList<LightProcess> collection, LightSettings settings)
+        {
             LightProcess process;
 
             process = new LightProcess();
             process.Tags.Name = "Attack";
             process.Type = ProcessType.Oscillate;
             process.Speed = 2.0f;
-            process.LightMin = new Color(255, 50, 50, 255);
-            process.LightMax = new Color(51, 33, 33, 44);
+            process.LightMin = settings.AttackMin;
+            process.LightMax = settings.AttackMax;
 
             collection.Add(process);
 
             process = new LightProcess();
             process.Tags.Name = "Explore";
             process.Type = ProcessType.Breathe;
-            process.LightMin = new Color(246, 151, 51, 255);
-            process.LightMax = new Color(235, 124, 60, 255);
+            process.LightMin = settings.ExploreMin;
+            process.LightMax = settings.ExploreMax;
 
             collection.Add(process);
         }
@@ -106,8 +153,18 @@
 
         public static Prop GetEntity(Engine engine)
         {
-            // The Populate methods only append, so each call builds a new Prop and fills it
-            // exactly once.
+            return GetEntityWithLights(engine, new LightSettings());
+        }
+
+        /// <summary>
+        /// Builds the same tracer as GetEntity, but with the light colours and room light scale of
+        /// the given settings. The values are copied, so one settings object can serve many
+        /// tracers.
+        /// </summary>
+        public static Prop GetEntityWithLights(Engine engine, LightSettings settings)
+        {
+            // The Populate and Add methods only append, so each call builds a new Prop and fills
+            // it exactly once.
             Prop @this = new Prop(engine);
 
             // PlugModels
@@ -122,7 +179,7 @@
             @this.Mapping = PropMapping.Attack;
 
             // Lights
-            PopulateLights(@this.Lights, engine);
+            AddLights(@this.Lights, settings);
 
             // Sounds
             PopulateSoundCues(@this.SoundCues, engine);
